The event notification test spells the channel bits as bare hex numbers (0x10000, 0x60000, 0x50000 and so on) and needs a long comment to explain which bit is e-mail, SNMP trap or syslog. Each value is repeated by hand in the setup and in the asserts. Name the three channel bits once and build the stored and expected values from them, so the test states its intent directly.

The first test puts channel masks into the configuration and then checks what the form shows and saves. Today each mask is a literal. cbsc gets 0x60000, pows gets 0x10000, and the asserts expect 0x50000u in rosc and 0x60000u in cbsc. Two comment blocks decode those numbers: 0x10000 is e-mail, 0x20000 is SNMP trap, 0x40000 is syslog, and 0x10000 | 0x40000 = 0x50000. The meaning of each bit therefore lives only in prose. A reader has to do the hex arithmetic to see that the expected rosc value matches ticking chkEmailURSC and chkSyslogURSC. Anyone changing one of these numbers also has to keep the comments in step.

I will declare the three bits once, at class level, next to the Row helper, whose box order is the same: e-mail, SNMP trap, syslog. The setup and the asserts then write SnmpTrap | Syslog for cbsc, Email for pows and Email | Syslog for the expected rosc. Those expressions carry the meaning, so both explanatory comments can shrink to a sentence about intent and no longer repeat numbers. I considered building the masks from the bool arrays that Row returns, but that would add logic to the test that could share a bug with the form. Plain named bits keep the test's expectations independent.

Typing needs care, because I only know the field types from their use. The assert literal 0x50000u suggests rosc and cbsc are uint, but pows might differ. I make the constants int. A constant int expression such as SnmpTrap | Syslog converts implicitly to uint, long or ulong as long as it is in range, so the assignments compile whatever those fields probably are. Assert.Equal infers one type argument, and int against uint would not infer, so the expected values in the asserts get an explicit (uint) cast. That keeps them exactly as typed today.

Every value stays the same. cbsc is still set to 0x20000 | 0x40000 = 0x60000 and pows to 0x10000. The expected rosc is still 0x10000 | 0x40000 = 0x50000u and the expected cbsc is still 0x60000u. No check is dropped or loosened. The bool-array asserts for cbsc, pssc and ursc and the count of 19 events stay as they are. The second test does not touch the masks, so it is left alone. The header comment speaks only of "channel bits" in general and stays true.

A useful side effect is that the constants now sit in one place. If a later test sets a mask for another row, such as rosc before opening the form, it can reuse the names instead of another hand-decoded literal. The pairing between a bit and its column box is then written down exactly once.

@@ -15,6 +15,12 @@
 {
     public class EventNotificationsTests
     {
+        // Channel bits of an event row, in the order Row reads its boxes: e-mail, SNMP trap,
+        // syslog.
+        private const int Email = 0x10000;
+        private const int SnmpTrap = 0x20000;
+        private const int Syslog = 0x40000;
+
         /// <summary>The three boxes of one event row: e-mail, SNMP trap, syslog.</summary>
         private static bool[] Row(Form f, string suffix)
         {
@@ -25,11 +31,10 @@
         public void ShowsTheStoredChannelsAndSavesAChangedRow()
         {
             SkuCatalogTests.CreateConfiguration(0, out _);
-            // The asserts fix the bits: 0x10000 is e-mail, 0x20000 is SNMP trap and 0x40000 is
-            // syslog, so 0x60000 shows trap and syslog, and 0x10000 shows e-mail only.
-            PDU.g_pdu_misc.miscfeature.eventrule.cbsc = 0x60000;
+            // CBSC gets trap and syslog, PSSC gets e-mail only.
+            PDU.g_pdu_misc.miscfeature.eventrule.cbsc = SnmpTrap | Syslog;
             // The PSSC row is read from pows, not from a field of eventrule.
-            PDU.g_pdu_misc.miscfeature.pows = 0x10000;
+            PDU.g_pdu_misc.miscfeature.pows = Email;
             PDU.g_pdu_misc.miscfeature.eventrule.rosc = 0;
             bool[] cbsc = null, pssc = null, ursc = null;
             int events = 0;
@@ -54,10 +59,10 @@
             Assert.Equal(new[] { false, true, true }, cbsc);
             Assert.Equal(new[] { true, false, false }, pssc);
             Assert.True(closed);
-            // Ticking e-mail and syslog on URSC saves 0x10000 | 0x40000 = 0x50000 into rosc, while
-            // cbsc keeps its 0x60000.
-            Assert.Equal(0x50000u, PDU.g_pdu_misc.miscfeature.eventrule.rosc);
-            Assert.Equal(0x60000u, PDU.g_pdu_misc.miscfeature.eventrule.cbsc);
+            // Ticking e-mail and syslog on URSC saves exactly those two bits into rosc, while cbsc
+            // keeps the trap and syslog bits it was given.
+            Assert.Equal((uint)(Email | Syslog), PDU.g_pdu_misc.miscfeature.eventrule.rosc);
+            Assert.Equal((uint)(SnmpTrap | Syslog), PDU.g_pdu_misc.miscfeature.eventrule.cbsc);
             Assert.Equal(new[] { true, false, true }, ursc);
         }
 
